LangStringsBinding does not follow LangStrings faithfully. Entries inserted in the middle show up at the end, moves are ignored, and replacing one entry or changing the default culture empties and refills the list. DefaultString is also unstable: with two entries for the default culture, removing an unrelated one can switch the default, and an unsaved placeholder is swapped for a new one.

LangStringsBinding should always keep the master order and leave unaffected entries in place. The last matching entry in the list should always be the default. A placeholder should survive unrelated changes. Items put straight into LangStringsBinding may disappear on any master change.

The class derives two things from LangStrings: the entry for the default culture, and a list of the entries for all other cultures. Today that derivation is written several times with slightly different rules. The collection handler has a branch per action, CreateBindingCollection has its own loop, and EnsureDefaultLangStringPresent has its own lookup. The result depends on which path ran last and not only on what the master list contains, and that is the root of everything I want to fix.

Order is the plainest symptom. The Add branch calls Add on the binding list and never looks at the index where the entry went in. Take a default of de-DE and a master list of de-DE, en-US, fr-FR. Inserting it-IT at index 1 gives a master order of de-DE, it-IT, en-US, fr-FR, but the binding list reads en-US, fr-FR, it-IT. A later Replace rebuilds the list in master order, so the rows then jump for no reason a user can connect to what they did.

Move is worse, because no branch handles it. With the same three entries, moving fr-FR to index 0 leaves the binding list at en-US, fr-FR, although the master list now puts fr-FR first. Under the new code the binding list becomes fr-FR, en-US, and in the insertion example it becomes it-IT, en-US, fr-FR.

Choosing the default has a similar split. The Add branch and CreateBindingCollection let the last matching entry win, while EnsureDefaultLangStringPresent takes the first. Suppose the entries are Haus for de-DE, House for en-US and Heim for de-DE, added in that order. After the additions the default is Heim. Removing House, which has nothing to do with German, runs the first-match lookup and the default becomes Haus. With one rule it stays Heim.

I choose the last match because two of the three paths already behave that way, and because plain appending keeps giving the result it gives today. The alternative, first match everywhere, would change what a caller sees just by adding a second entry for the default culture. There is one visible consequence: a duplicate inserted ahead of an existing match no longer takes over, since the rule now looks at position in the list and not at time of arrival. Duplicates that lose still stay out of the binding list, as they do now.

For the binding list I considered repairing each branch: using NewStartingIndex for Add, adding a Move branch, and so on. The trouble is that indices in the two lists do not line up, since default-culture entries are skipped, so every branch would need its own translation from master position to binding position. That multiplies exactly the kind of code that has drifted apart. I prefer one method that computes the wanted sequence from the master list and adjusts the existing collection until it matches.

Clearing and refilling on every change would also give the right order, and it is what Replace and the culture setter do now. It is cheap to write, but it makes every surviving entry leave the collection and come back. A control bound to it would probably lose its selection or edit focus whenever any entry is touched. So SyncLangStringsBinding first takes out what no longer belongs, then walks the wanted sequence, inserting what is missing and moving what sits at the wrong index. Entries that are already in place cause no event.

That method compares by reference through a small helper instead of using Contains or IndexOf. I do not want the outcome to depend on whether LangString defines its own equality, where two entries with equal text could be mistaken for each other. Reference comparison also copes with the same instance being in the master list twice: the search starts at the current index, so an occurrence already placed is not reused, and any surplus occurrence ends up at the tail and is trimmed.

Running the default lookup on every action raises a point about the placeholder. At present, when nothing matches, the lookup builds a new empty LangString each time it runs. That already happens when an unrelated entry is removed, and running the lookup after Add and Move as well would make it far more frequent. If an editor has put text into the placeholder, which is probably how a first default-language text gets typed, that text would vanish. So the class has to remember the placeholder it handed out and keep it while nothing matches.

The remembered placeholder must be forgotten at the right moments. When a real entry matches, the field goes back to null, so removing that entry afterwards still yields a fresh empty string and never an old draft. A change of default culture discards it as well, because it was made for another culture. I clear the field explicitly there and do not compare the placeholder's CultureName with the wanted name, since a name given in different casing may be normalised by CultureInfo and the comparison would then never succeed.

Clearing the master list also discards the placeholder, which matches what happens now: after Clear, DefaultString is a new empty string. For that action I also keep the single Clear on the binding collection, so its listeners still get one reset and not a run of individual removals. The order stays as it is in the branches that re-select, with the default settled first and the binding list adjusted afterwards.

A caller may add the placeholder itself to LangStrings once it has text. In that case the lookup finds that same instance as the match, DefaultString goes on referring to it, and the placeholder field is released. Both constructors have to register their initial empty string as the placeholder; otherwise the first unrelated addition would replace it.

One side effect needs to be documented. An item put directly into LangStringsBinding currently survives additions to the master list and only goes at the next rebuild. Now any change to LangStrings removes it, because the list is always brought back to what the master list implies. The comment on the property already warns that such items are dropped, so I only make the timing accurate. The existing tests build German and English entries, remove the German one and switch the default to en-US, and all of those outcomes hold under the new rules.

New tests should pin down the insertion and move examples above, the Heim case after removing House, and a placeholder that remains the same instance after en-US is added and removed again. They should also check that removing the real default entry gives an empty string for the same culture, and that Clear gives a new placeholder. Finally, subscribing to the binding list's CollectionChanged and replacing one entry out of three non-default ones should show events only for the old and new entry, with no reset.

@@ -2,10 +2,11 @@
  * Holds one text per culture and splits the set into a default string and the rest for display.
  * LangStrings is the editable master list, and its CollectionChanged handler keeps DefaultString
  * pointing at the entry whose CultureName equals the default culture name. The same handler keeps
- * LangStringsBinding filled with every other entry. The default culture name comes from a
+ * LangStringsBinding filled with the entries of all other cultures, in the order of LangStrings.
+ * The default culture name comes from a
  * constructor argument or an environment variable, falling back to the current UI culture, and a
  * CultureInfo is kept alongside it, or null if the name is unknown. Changing DefaultCultureName or
- * DefaultCulture re-selects the default entry and rebuilds LangStringsBinding.
+ * DefaultCulture re-selects the default entry and brings LangStringsBinding in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         /// culture name.
         /// </summary>
         private LangString _defaultString;
+        /// <summary>
+        /// The placeholder currently handed out as DefaultString, or null while an entry of
+        /// LangStrings is the default. Remembered so that unrelated changes do not replace it and
+        /// lose text entered into it.
+        /// </summary>
+        private LangString _placeholder;
         private ObservableCollection<LangString> _langStrings = new ObservableCollection<LangString>();
         /// <summary>
-        /// Mirror of LangStrings without the default-culture entry, patched or rebuilt on each
-        /// change to the master list.
+        /// Mirror of LangStrings without the default-culture entries, in the same order, brought
+        /// up to date on each change to the master list.
         /// </summary>
         private ObservableCollection<LangString> _langStringsBinding = new ObservableCollection<LangString>();
 
@@ -58,6 +65,7 @@
             // Starts with an empty placeholder for the default culture; the placeholder is not
             // added to LangStrings.
             _defaultString = new LangString(string.Empty, _defaultCultureName);
+            _placeholder = _defaultString;
             _langStrings.CollectionChanged += OnLangStringsCollectionChanged;
         }
 
@@ -83,116 +91,107 @@
             }
             _langStrings.CollectionChanged += OnLangStringsCollectionChanged;
             _defaultString = new LangString(string.Empty, _defaultCultureName);
-        }
-
-        /// <summary>
-        /// Patches LangStringsBinding to match a change in LangStrings; Move falls through every
-        /// branch and leaves LangStringsBinding's order as it was.
+            _placeholder = _defaultString;
+        }
+
+        /// <summary>
+        /// Re-selects DefaultString and brings LangStringsBinding in line after any change in
+        /// LangStrings. Both depend only on the resulting list, not on the kind of change.
         /// </summary>
         private void OnLangStringsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // An added entry with the default culture name becomes DefaultString instead of
-                // joining the binding list; if several such entries arrive, the last one wins.
-                foreach (LangString langString in e.NewItems)
-                {
-                    if (langString.CultureName == _defaultCultureName)
-                    {
-                        DefaultString = langString;
-                    }
-                    else
-                    {
-                        _langStringsBinding.Add(langString);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Re-selecting the default first matters when the removed entry was the default:
-                // DefaultString then becomes the first remaining match or a fresh empty
-                // placeholder. Removing an entry that was never in the binding list, such as the
-                // default one, is a no-op for Remove.
-                EnsureDefaultLangStringPresent();
-                foreach (LangString langString in e.OldItems)
-                {
-                    LangStringsBinding.Remove(langString);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // Replace rebuilds the binding list from scratch after re-selecting the default
-                // entry.
-                EnsureDefaultLangStringPresent();
-                LangStringsBinding.Clear();
-                foreach (LangString langString in _langStrings)
-                {
-                    if (langString.CultureName != _defaultCultureName)
-                    {
-                        _langStringsBinding.Add(langString);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset is what ObservableCollection raises on Clear, after which DefaultString
-                // becomes an empty placeholder and the binding list ends empty.
-                EnsureDefaultLangStringPresent();
-                LangStringsBinding.Clear();
-                foreach (LangString langString in _langStrings)
-                {
-                    if (langString.CultureName != _defaultCultureName)
-                    {
-                        _langStringsBinding.Add(langString);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds LangStringsBinding from LangStrings and reassigns DefaultString on each match;
-        /// with duplicate default entries the last one ends as DefaultString, whereas
-        /// EnsureDefaultLangStringPresent picks the first.
-        /// </summary>
-        private void CreateBindingCollection()
-        {
-            _langStringsBinding.Clear();
-            foreach (LangString langString in LangStrings)
-            {
-                if (langString.CultureName == _defaultCultureName)
-                {
-                    DefaultString = langString;
-                }
-                else
-                {
-                    _langStringsBinding.Add(langString);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the first entry with the default culture name, or else creates an empty
+            // Reset is what ObservableCollection raises on Clear: everything starts over, so an
+            // earlier placeholder is given up and the binding list is emptied in one step.
+            bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            if (isReset)
+            {
+                _placeholder = null;
+            }
+            EnsureDefaultLangStringPresent();
+            if (isReset)
+            {
+                _langStringsBinding.Clear();
+            }
+            SyncLangStringsBinding();
+        }
+
+        /// <summary>
+        /// Makes LangStringsBinding hold the entries of all non-default cultures in the order of
+        /// LangStrings. Entries already in place are not touched, so bound controls only see the
+        /// differences.
+        /// </summary>
+        private void SyncLangStringsBinding()
+        {
+            List<LangString> wanted = LangStrings.Where(ls => ls.CultureName != _defaultCultureName).ToList();
+            for (int i = _langStringsBinding.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfInstance(wanted, _langStringsBinding[i], 0) < 0)
+                {
+                    _langStringsBinding.RemoveAt(i);
+                }
+            }
+            // Everything before index i already matches, so the search starts at i.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfInstance(_langStringsBinding, wanted[i], i);
+                if (current < 0)
+                {
+                    _langStringsBinding.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    _langStringsBinding.Move(current, i);
+                }
+            }
+            // Only surplus occurrences of an instance listed more than once can be left here.
+            while (_langStringsBinding.Count > wanted.Count)
+            {
+                _langStringsBinding.RemoveAt(_langStringsBinding.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of this very object at or after start, or -1; equal but distinct entries do not
+        /// count as a match.
+        /// </summary>
+        private static int IndexOfInstance(IList<LangString> list, LangString item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the last entry with the default culture name. Without one, the placeholder
+        /// already in use stays; if there is none, this creates an empty
         /// placeholder built from the CultureInfo when one resolved and from the bare name
         /// otherwise. Example: with default de-DE and entries en-US and de-DE, removing de-DE
         /// leaves DefaultString an empty de-DE string that is not in LangStrings.
         /// </summary>
         private void EnsureDefaultLangStringPresent()
         {
-            var defaultLangString = LangStrings.Where(ls => ls.CultureName == _defaultCultureName).FirstOrDefault();
+            var defaultLangString = LangStrings.Where(ls => ls.CultureName == _defaultCultureName).LastOrDefault();
             if (defaultLangString != null)
             {
+                _placeholder = null;
                 DefaultString = defaultLangString;
             }
-            else
+            else if (_placeholder == null)
             {
                 if (_defaultCulture != null)
                 {
-                    DefaultString = new LangString(string.Empty, _defaultCulture);
+                    _placeholder = new LangString(string.Empty, _defaultCulture);
                 }
                 else
                 {
-                    DefaultString = new LangString(string.Empty, _defaultCultureName);
-                }
+                    _placeholder = new LangString(string.Empty, _defaultCultureName);
+                }
+                DefaultString = _placeholder;
             }
         }
 
@@ -222,7 +221,7 @@
             get { return _defaultCultureName; }
             // A new name rebuilds the CultureInfo only when the stored one does not already match,
             // falling back to null for unknown names. The default entry is then re-selected before
-            // the binding list is rebuilt, so a name with no entry still gets a placeholder
+            // the binding list is updated, so a name with no entry still gets a fresh placeholder
             // DefaultString.
             set
             {
@@ -240,8 +239,10 @@
                             _defaultCulture = null;
                         }
                     }
+                    // A placeholder made for the previous culture must not be carried over.
+                    _placeholder = null;
                     EnsureDefaultLangStringPresent();
-                    CreateBindingCollection();
+                    SyncLangStringsBinding();
                     OnPropertyChanged("DefaultCultureName");
                 }
             }
@@ -265,8 +266,9 @@
         }
 
         /// <summary>
-        /// Items added here directly are not reflected in LangStrings and are dropped on the next
-        /// rebuild.
+        /// The entries of all non-default cultures, in the order of LangStrings. Items added here
+        /// directly are not reflected in LangStrings and are dropped on the next change to
+        /// LangStrings or to the default culture.
         /// </summary>
         public ObservableCollection<LangString> LangStringsBinding { get { return _langStringsBinding; } }
 
